The particle system keeps two parallel sets of editor hooks, one for affectors and one for emitters. Creating an item by type and adding it, and replacing the list's contents with a reordered array, are written out twice with only the element type and the list changed. Any later fix to how items are created or reordered has to be made in both places, and the two copies can quietly drift apart. The creation and reordering logic should live in one place. The public methods and their observable behaviour must stay exactly as they are, because both collection editors call them.

Today `_EditorCreateAffector` and `_EditorCreateEmitter` do the same three things. Each calls `Activator.CreateInstance(type)`, casts the result to the element type, adds it to the matching list and returns it. `_SortInternalAffectorsList` and `_SortInternalEmittersList` are also identical apart from their types: each calls `Clear()` on its list and then `AddRange(array)`. The only differences are the element type, `ParticleAffector` or `ParticleEmitter`, and the list the item goes into.

Both lists are plain `List<T>` properties, so a generic helper parameterised on the element type covers both cases with no loss. I want two private static helpers. One creates an instance of a given type as `T`, adds it to a supplied `List<T>` and returns it. The other clears a supplied `List<T>` and refills it from a `T[]`. Each public method then becomes a single line that passes in its own list. The public names and signatures stay unchanged, because the two collection editors call all six of them on the instance they get from `Context.Instance`.

Another approach the code hints at is a shared base type or interface for affectors and emitters, with one non-generic pair of methods. That would reach beyond this class and change types defined elsewhere, and the editors would still need the typed return values they get now. Generics keep the change inside this class and keep every return type exact.

I leave `_EditorDestroyAffector` and `_EditorDestroyEmitter` as they are. Each is already a single `Remove` call, and wrapping it in a helper would only add indirection. Their comments still hold: an item that is already gone is left alone, because `Remove` returns false without throwing.

Behaviour has to stay identical, including in the error cases. In the creation helper the cast is now `(T)` with `T` bound to `ParticleAffector` or `ParticleEmitter`. For a reference type this is the same checked cast as before. If a type is passed that does not derive from the element type, the cast throws `InvalidCastException` before anything is added, exactly as it does now. An abstract type or one without a parameterless constructor still fails inside `Activator.CreateInstance` before the list is touched. In the reordering helper I keep the order `Clear()` then `AddRange`. A null array therefore still empties the list and then throws `ArgumentNullException`, as it does today. I do not "improve" that here, because this is meant to be a pure refactor.

Two examples. The affectors editor calls `_EditorCreateAffector` with some concrete affector type on an empty system. Today that produces one new instance, `Affectors.Count` becomes 1 and that same instance is returned. After the refactor the helper builds it with `Activator.CreateInstance`, adds it to `Affectors` and returns it, so the count is 1 and the same reference comes back. For reordering, suppose `Emitters` holds A then B and the emitters editor passes the array [B, A]. Today the list is cleared and refilled as B, A. The helper does the same two calls on the same list, so the result is again B, A.

The helpers are private static methods at the bottom of the class. Their names describe what they do, and they take the list explicitly so they cannot touch the wrong collection. Neither needs a new using directive, since `System` and `System.Collections.Generic` are already imported. The `Editor` attributes on the two properties and the doc comments on the public methods stay true, so none of them needs to change. I give the helpers short doc comments in the file's own style.

A test in the existing collection editor tests should confirm that both create methods return the instance that ends up in the list and raise the count by one. It should confirm that both sort methods leave the list in exactly the array's order, and that passing a type of the wrong family throws and leaves the list unchanged. If these pass for both affectors and emitters, the shared helpers behave the same as the two copies they replace.

@@ -28,9 +28,7 @@
         /// </summary>
         public ParticleAffector _EditorCreateAffector(Type type)
         {
-            ParticleAffector affector = (ParticleAffector)Activator.CreateInstance(type);
-            Affectors.Add(affector);
-            return affector;
+            return CreateAndAdd(Affectors, type);
         }
 
         /// <summary>
@@ -46,8 +44,7 @@
         /// </summary>
         public void _SortInternalAffectorsList(ParticleAffector[] array)
         {
-            Affectors.Clear();
-            Affectors.AddRange(array);
+            ReplaceContents(Affectors, array);
         }
 
         /// <summary>
@@ -55,9 +52,7 @@
         /// </summary>
         public ParticleEmitter _EditorCreateEmitter(Type type)
         {
-            ParticleEmitter emitter = (ParticleEmitter)Activator.CreateInstance(type);
-            Emitters.Add(emitter);
-            return emitter;
+            return CreateAndAdd(Emitters, type);
         }
 
         /// <summary>
@@ -73,8 +68,26 @@
         /// </summary>
         public void _SortInternalEmittersList(ParticleEmitter[] array)
         {
-            Emitters.Clear();
-            Emitters.AddRange(array);
+            ReplaceContents(Emitters, array);
+        }
+
+        /// <summary>
+        /// Create an instance of the given type, add it to the list and return it.
+        /// </summary>
+        static T CreateAndAdd<T>(List<T> list, Type type)
+        {
+            T item = (T)Activator.CreateInstance(type);
+            list.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Replace the list's contents with the array, keeping the array's order.
+        /// </summary>
+        static void ReplaceContents<T>(List<T> list, T[] array)
+        {
+            list.Clear();
+            list.AddRange(array);
         }
     }
 }
